The saved-board test compares the text a board writes with the text written again after a reload. Both texts come from the same code, so a value that is dropped on loading or saving is missing from both, and the test still passes. The python stepping test has a similar gap: it never checks that the loaded board looks as intended before the first step.

A restored board should be checked against the data it was restored from: every ball and piece on its cell with its own values, nothing extra, and each python led by its first listed cell. Every existing check stays.

The saved-board test loads a dictionary with FromDict, serializes ToDict into text, loads that text on a fresh board and asserts that serializing again gives the same string. That shows the round trip is stable, not that it is faithful. Nothing in the comparison refers back to the dictionary the test started from, and the name SavedBoard_ComesBackEqual promises more than that. The ball count and the head check on (3,1) that follow cover only part of the board.

Take a saved ball with "ct" of 1 and suppose ToDict stops writing that key. The first text has no colour for it, the second board loads whatever default applies, and the second text has no colour either. The strings match, so the comparison passes. The same happens if FromDict ignores a key and ToDict writes the default: the first text already carries the wrong value and the second faithfully repeats it. With a check against the source, the board is expected to hold colour 1 on that cell, and a default of, say, 0 fails there.

So the remedy is to compare the board with the saved dictionary rather than with another product of the same code. I want one helper, AssertRestored, that walks saved["balls"], looks up the model on each "r" and "c", and compares colour, type and direction, plus the next colour where "nct" is present. It first compares the number of saved balls with CountBalls, so an extra ball on an unlisted cell is caught as well as a missing one.

The tempting alternative is to compare the serialized text with the serialized source dictionary. That would tie the test to the order in which ToDict lists balls and keys, and to any extra keys it writes, none of which the test ought to fix. Another option is a handful of further single assertions, but those have to be kept in step by hand whenever the sample board changes. Reading the expectations from the dictionary keeps the sample and the checks together.

Plain balls and pieces need different treatment. An entry without "at" must come back as something that is not an ArtefactModel, otherwise a ball silently turned into a piece with the right colour would slip through. An entry with "at" must be an ArtefactModel, and its type and direction are stored as enum names, so I compare them as strings. The integers in the dictionary are boxed ints because the test builds it itself; the deserialized copy probably holds a wider integer type, which is a good reason to pass the original dictionary and never the parsed one.

Pythons are saved separately under "pythons", each with a list "m" of cells, head first. In the saved-board test that list is (3,1) then (3,0). The existing assertion only says that (3,1) is a head on the second board; it would also hold if (3,0) were taken for a head too. The helper expects IsHead to be true for index 0 and false for every later index, so for this python it wants true and then false.

I check the board twice in that test. The check right after the first FromDict separates a loading fault from a writing fault: if it fails there, ToDict has not yet been involved. The check after the text comparison covers the whole trip against the same source. The comment on the comparison also needs to say what equal text cannot prove, since that is the misunderstanding that leaves the gap open.

The python stepping test loads its board in the same way and goes straight on to step it, with the head on (0,1) and the food on (0,2). If the load went wrong, the failure would appear as a stepping fault. Checking the restored board first, and that Row0 reads "XXo..", puts the blame in the right place and states the start beside the later rows. It uses the 'o' mark for the food, so the three forms of a cell are all pinned in one string. No game code has to change for any of this, and every present assertion stays as it is.

@@ -142,6 +142,45 @@
 		return new Dictionary<string, object> { { "balls", new List<object>(balls) } };
 	}
 
+	/// <summary>
+	/// The board holds exactly the saved balls, each on its cell with its own values, and every
+	/// saved python is led by its first cell. Takes the dictionary the test built, not a parsed one.
+	/// </summary>
+	static void AssertRestored(IDictionary<string, object> saved, BoardBalls balls)
+	{
+		List<object> savedBalls = (List<object>)saved["balls"];
+		Assert.Equal(savedBalls.Count, CountBalls(balls));
+		foreach (IDictionary<string, object> d in savedBalls)
+		{
+			BallModel bm = balls.GetBallModel((int)d["r"], (int)d["c"]);
+			Assert.NotNull(bm);
+			Assert.Equal((int)d["ct"], bm.colorType);
+			ArtefactModel am = bm as ArtefactModel;
+			if (!d.ContainsKey("at"))
+			{
+				Assert.Null(am);
+				continue;
+			}
+			Assert.NotNull(am);
+			Assert.Equal((string)d["at"], am.type.ToString());
+			Assert.Equal((string)d["dir"], am.dir.ToString());
+			if (d.ContainsKey("nct"))
+				Assert.Equal((int)d["nct"], am.nextColorType);
+		}
+		if (!saved.ContainsKey("pythons"))
+			return;
+		foreach (IDictionary<string, object> python in (List<object>)saved["pythons"])
+		{
+			List<object> cells = (List<object>)python["m"];
+			for (int i = 0; i < cells.Count; i++)
+			{
+				IDictionary<string, object> cell = (IDictionary<string, object>)cells[i];
+				ArtefactModel piece = (ArtefactModel)balls.GetBallModel((int)cell["r"], (int)cell["c"]);
+				Assert.Equal(i == 0, balls.pythons.IsHead(piece));
+			}
+		}
+	}
+
 	static int CountBalls(BoardBalls balls)
 	{
 		int count = 0;
@@ -227,13 +266,17 @@
 		saved["pythons"] = new List<object> { new Dictionary<string, object> { { "t", "Python" },
 			{ "m", new List<object> { new Dictionary<string, object> { { "r", 3 }, { "c", 1 } }, new Dictionary<string, object> { { "r", 3 }, { "c", 0 } } } } } };
 		balls.FromDict(saved);
+		// Checked before anything is written, so a failure here is a fault of loading alone.
+		AssertRestored(saved, balls);
 		string text = MiniJSON.Json.Serialize(balls.ToDict());
 
 		balls = MakeBoard(Lines5);
 		balls.FromDict((IDictionary<string, object>)MiniJSON.Json.Deserialize(text));
 		// Equal JSON text after a round trip through a fresh board means ToDict writes everything
-		// in the same order both times.
+		// in the same order both times. A value lost both times leaves the texts equal, so the
+		// board is also compared with the data it came from.
 		Assert.Equal(text, MiniJSON.Json.Serialize(balls.ToDict()));
+		AssertRestored(saved, balls);
 		// Five balls: (0,4), (1,1), the two python pieces and the Mutable.
 		Assert.Equal(5, CountBalls(balls));
 		Assert.True(balls.pythons.IsHead((ArtefactModel)balls.GetBallModel(3, 1)));
@@ -250,6 +293,9 @@
 		saved["pythons"] = new List<object> { new Dictionary<string, object> { { "t", "Python" },
 			{ "m", new List<object> { new Dictionary<string, object> { { "r", 0 }, { "c", 1 } }, new Dictionary<string, object> { { "r", 0 }, { "c", 0 } } } } } };
 		balls.FromDict(saved);
+		// The start: two python pieces with the food right ahead of the head.
+		AssertRestored(saved, balls);
+		Assert.Equal("XXo..", Row0(balls));
 		BallModel food = balls.GetBallModel(0, 2);
 		BoardData boardData = CommonSpace.instance.gameController.boardData;
 
